The chart's own order block overlay always gets every block back, including those price has already mitigated, while the timeframe order block overlay can ask for only the live ones. On a busy chart the spent blocks crowd out those that still matter. Let the chart overlay request only unmitigated blocks too. Existing callers that don't ask must keep receiving exactly what they get today.

OrderBlocks hands the candles, the strength and the visual settings to DetectOrderBlocksWithMitigationStatus and returns whatever comes back. The detector marks each block with IsMitigated, but this recipe gives the caller no say in whether mitigated blocks are included. TimeframeOrderBlocks calls the same detector and does take an onlyUnmitigated flag, dropping the mitigated blocks when it is set. So two recipes over one detector offer different choices, and a renderer that wants only live blocks on the chart itself has to filter the result on its own.

I want that choice in the recipe, because this class exists so that renderers do not each carry their own logic. The flag could live on OrderBlockVisualSettings beside RequireBOS and RequireColorPolarity, but that type is probably bound to UI and perhaps to saved settings, so a new member there is a wider decision than this needs. A parameter named onlyUnmitigated, as in TimeframeOrderBlocks, keeps the two recipes consistent. It goes last and defaults to false, since the Lens drawing code calls OrderBlocks with four arguments and has to keep compiling with the same result.

Copying the Where clause into OrderBlocks would leave two versions of one rule, so I move it into a private helper, SelectByMitigation, that both recipes call. The helper keeps the present behaviour of TimeframeOrderBlocks: with the flag false it returns the detector's list itself, and with the flag true it builds a new list and leaves the detector's list alone. The arguments each recipe passes to the detector do not change, so detection is untouched and only the selection afterwards is shared.

Suppose the detector returns three blocks, A, B and C, and only B has IsMitigated set. Today OrderBlocks returns A, B and C whatever the caller would prefer. Afterwards, a call without the new argument still returns A, B and C in the same list, while a call with onlyUnmitigated true returns A and C in their original order. TimeframeOrderBlocks gives A and C for true and all three for false, both before and after. If every block is mitigated, the filtered result is an empty list rather than null, and an empty detector result stays empty either way. What counts as mitigated presumably follows the consumption type passed to the detector, so the filter simply respects whichever type the settings carry.

A test should run OrderBlocks over candles that yield at least one mitigated and one live block, and check that the filtered result equals the unfiltered one minus the entries with IsMitigated set, in the same order. A second check should confirm that omitting the argument matches passing false. The first of these assertions on TimeframeOrderBlocks would guard the shared helper from the other side. No overlay changes on screen until a renderer passes true, so wiring the option to a toggle is a separate step.

@@ -67,11 +67,18 @@
         => TechnicalIndicators.DetectCHOCH(candles, strength, deviationPercent);
 
     /// <summary>
-    /// The fifth detector argument is fixed to true here; the other filters come from the visual
-    /// settings.
+    /// The fifth detector argument is fixed to true here; the other detector filters come from the
+    /// visual settings. Mitigated blocks are included unless <paramref name="onlyUnmitigated"/> is
+    /// set.
     /// </summary>
-    public static List<OrderBlockDto> OrderBlocks(IReadOnlyList<CandleDto> candles, int strength, OrderBlockVisualSettings settings, decimal deviationPercent)
-        => TechnicalIndicators.DetectOrderBlocksWithMitigationStatus(
+    public static List<OrderBlockDto> OrderBlocks(
+        IReadOnlyList<CandleDto> candles,
+        int strength,
+        OrderBlockVisualSettings settings,
+        decimal deviationPercent,
+        bool onlyUnmitigated = false)
+    {
+        var blocks = TechnicalIndicators.DetectOrderBlocksWithMitigationStatus(
             candles,
             strength,
             settings.RequireFreshFVG,
@@ -80,6 +87,8 @@
             settings.RequireColorPolarity,
             settings.ConsumptionType,
             deviationPercent);
+        return SelectByMitigation(blocks, onlyUnmitigated);
+    }
 
     /// <summary>The UTC open times of the first and last chart candle.</summary>
     public static (DateTime, DateTime) FetchRange(IReadOnlyList<CandleDto> chartCandles)
@@ -95,6 +104,14 @@
     {
         var blocks = TechnicalIndicators.DetectOrderBlocksWithMitigationStatus(
             candles, strength, false, false, true, false, consumptionType, deviationPercent);
+        return SelectByMitigation(blocks, onlyUnmitigated);
+    }
+
+    /// <summary>
+    /// The one mitigation filter behind both order block recipes; the detector's order is kept.
+    /// </summary>
+    private static List<OrderBlockDto> SelectByMitigation(List<OrderBlockDto> blocks, bool onlyUnmitigated)
+    {
         // With onlyUnmitigated false, the detector's list is returned as is, not copied.
         if (!onlyUnmitigated)
             return blocks;
